The page's grid of 52 selection buttons is laid out as blocks of flags: volume in, volume out, routing in and net in. That layout is written out again in half a dozen places, including painting, toggling, select-all grouping, group ranges, visibility of the net-input buttons and the group-2 check. Each copy uses its own literal bounds, so resizing a block or adding net inputs means finding and changing every copy, and one missed copy quietly mismatches buttons and flags. The layout should be stated once, and everything that maps a button to its flag or group should follow it. Behaviour stays exactly as today.

Today the page decides which model flag belongs to a button index in several independent ways. The checkList documentation gives the ranges 0–11, 12–23, 24–35 and 36–51. initWidget loops to a literal 52 and creates a label only while i is below a literal 16.

FreshAllBtnSelect walks the whole checkList with nested conditions and breaks out at 12 or 24. FreshAllDatas has its own four-way if chain on i. Check_Click repeats that chain with newPos = pos - 12, - 24 and - 36. getStart and getEnd return 0/12/24 and 12/24/52. ShowCheckClickVisual tests i >= 36 && i < 52. getCheckPos tests against 12 and 24. getCheckArray splits its combined array at a bare 12. That is the same fact written nine times with numbers that only agree by hand.

The cause is that no method answers "which array and which slot is index i". Every caller rebuilds the answer inline. So the fix is to state the layout once, as the start index of each block plus the total count, and to add small helpers that turn an index into its live array and offset. Everything else then goes through those helpers.

I will add private constants VOL_IN_START, VOL_OUT_START, ROUT_IN_START, NET_IN_START and CHECK_COUNT, with the current values 0, 12, 24, 36 and 52. I will also add NET_IN_COUNT, derived as CHECK_COUNT - NET_IN_START, which is 16. They stay private, so nothing outside the page sees a new name. The page is only ever built with new RctPage() and addressed by message through "RctPage" (for example code 590), so no caller depends on these internals.

Next to getStart and getEnd go four helpers. GetFlagArray returns device.RctVolIn below VOL_OUT_START, RctVolOut below ROUT_IN_START, RctRoutIn below NET_IN_START, and RctNetIn otherwise. That is the same cascade Check_Click uses today. In particular, a negative index still lands on RctVolIn and an index of 52 or more still lands on RctNetIn, exactly as the current final else does.

GetFlagOffset subtracts the matching block start. GetFlag reads the flag. ToggleFlag applies the existing toggle rule, where 0 becomes 1 and anything nonzero becomes 0, and returns the new value. The helpers return the live arrays rather than copies, which is what the current code mutates, so the model changes in place just as before. Like the code they replace, they read `device` without a null check.

I considered reusing getIntArray instead. It is keyed by group, not by button index, and for any group above 2 it returns RctNetIn. It cannot tell index 30 from index 40 without the same range tests again, so an index-based helper is the right shape. FreshAllSelectCheckBox already works per group through getIntArray, so I leave it alone. It also calls getStart and getEnd, which will now return the constants, but never uses their results.

FreshAllBtnSelect is the most convoluted copy. For group 0 it paints 0–11 and breaks. For group 1 it skips below 12, paints 12–23 and breaks at 24. For group 2 it paints 24 through the end of checkList. For any other value it walks the list and paints nothing. The new body loops from getStart(pos) to the smaller of getEnd(pos) and checkList.Count, painting GetFlag(i).

There is one trap there. getStart and getEnd map every value other than 0 and 1 to the group-2 range, so an unguarded loop would suddenly paint 24–51 for a group of 3 or -1. To keep "any other group paints nothing", the guard becomes device != null && pos >= 0 && pos <= 2. All_Check_Click only passes tags 0 to 2, so normal use is unchanged either way.

The remaining copies get simpler. FreshAllDatas becomes a one-line loop painting GetFlag(i) for every checkList entry. Check_Click becomes int flag = ToggleFlag( pos ) followed by the existing repaint and the existing ChangeOneAllSelectStatus call.

initWidget loops to CHECK_COUNT and creates labels while i < NET_IN_COUNT. The separate i < 24 bound for channel-name buttons and i < 3 for page buttons are about different controls, so they stay as they are. ShowCheckClickVisual tests NET_IN_START and CHECK_COUNT. getCheckPos tests the block starts. getStart and getEnd return the constants.

getCheckArray keeps its mode rule. In mode 0 the combined array holds only RctRoutIn; in any other mode it holds RctRoutIn followed by RctNetIn. Its split point becomes NET_IN_START - ROUT_IN_START rather than a bare 12. That is still 12, so the result is identical, and the assumption that RctRoutIn has that many entries stays. The difference is that the assumption now comes from the layout, and I will say so in its comment. Switching to RctRoutIn.Length would change behaviour whenever the array length and the button layout disagree, and this work is meant to change nothing observable.

Two examples. Clicking the button tagged 40 today falls through to the final else, computes newPos = 4 and toggles RctNetIn[4]; if it was 0 it becomes 1 and the button is painted with flag 1. Afterwards, GetFlagArray(40) is RctNetIn because 40 is not below 36, GetFlagOffset(40) is 40 - 36 = 4, and ToggleFlag flips RctNetIn[4] from 0 to 1 and returns 1. In getCheckArray(2) under mode 1, with 12 routing and 16 net entries, temp has length 28 and temp[15] reads RctNetIn[15 - 12] = RctNetIn[3] both before and after.

For FreshAllBtnSelect(1) the old code paints i = 12 to 23 and breaks at 24. The new loop runs from getStart(1) = 12 to min(getEnd(1), 52) = 24 and paints the same twelve buttons from RctVolOut[0] to RctVolOut[11].

Several comments describe the old mechanics and have to be corrected. The FreshAllBtnSelect summary talks about stopping and skipping. The Check_Click toggle comment moves onto ToggleFlag. The getCheckArray note about the split at 12 changes. The checkList summary should point at the constants while still listing today's ranges. The initWidget comment about 0–51 and lb_dan_1 to lb_dan_16 stays true.

A test should pin the mapping at every block boundary: 0, 11, 12, 23, 24, 35, 36 and 51 each resolve to the right array and offset. It should check that toggling 51 touches RctNetIn[15] and nothing else, and that FreshAllBtnSelect with 3 paints nothing. It should also check that getCheckArray(2) has length 12 in mode 0 and 28 in mode 1, with the routing flags first.

@@ -73,10 +73,21 @@
         CommLibrary.MessageReceiver m_MsgRecver;
 
         /// <summary>
-        /// 52 selection buttons indexed by their Tag: 0–11 map to RctVolIn, 12–23 to RctVolOut,
-        /// 24–35 to RctRoutIn, and 36–51 to RctNetIn[0–15].
+        /// Selection buttons indexed by their Tag, laid out by the block constants below: today
+        /// 0–11 map to RctVolIn, 12–23 to RctVolOut, 24–35 to RctRoutIn, and 36–51 to RctNetIn[0–15].
         /// </summary>
         List<Button> checkList;
+
+        /// <summary>
+        /// First checkList index of each block and the total button count; every mapping from an
+        /// index to its flag or select-all group is derived from these.
+        /// </summary>
+        private const int VOL_IN_START = 0;
+        private const int VOL_OUT_START = 12;
+        private const int ROUT_IN_START = 24;
+        private const int NET_IN_START = 36;
+        private const int CHECK_COUNT = 52;
+        private const int NET_IN_COUNT = CHECK_COUNT - NET_IN_START;
 
         /// <summary>
         /// Three page-enable buttons, one per RctPageEnable entry.
@@ -264,7 +275,7 @@
             // btn_, 0–15 for lb_dan_ (named from 1, so lb_dan_1 to lb_dan_16), and 0–2 for
             // page_cb_. Every named element must exist in the XAML, or the cast result is null and
             // setting Tag throws.
-            for (int i = 0; i < 52; i++)
+            for (int i = 0; i < CHECK_COUNT; i++)
             {
                 string name = string.Format("cb_{0}", (i));
                 Button curCheck = (Button)FindName(name);
@@ -283,7 +294,7 @@
                     btnList.Add(curBtn);
                 }
 
-                if (i < 16)
+                if (i < NET_IN_COUNT)
                 {
                     name = string.Format("lb_dan_{0}", (i + 1));
                     Label lb = (Label)FindName(name);
@@ -325,45 +336,18 @@
         }
 
         /// <summary>
-        /// Repaints only the buttons of one group from the model. Group 0 paints indices 0–11 and
-        /// stops; group 1 skips to 12–23 and stops at 24; group 2 paints 24–51. For example, index
-        /// 40 in group 2 reads RctNetIn[4].
+        /// Repaints only the buttons of one group from the model, over the getStart–getEnd range:
+        /// group 0 paints 0–11, group 1 paints 12–23 and group 2 paints 24–51. For example, index
+        /// 40 in group 2 reads RctNetIn[4]. Any other group paints nothing.
         /// </summary>
         public void FreshAllBtnSelect( int pos )
         {
-            if (device != null)
-            {
-                for (int i = 0; i < checkList.Count; i++)
-                {
-                    if (pos == 0)
-                    {
-                        if (i < 12)
-                        {
-                            BrushUtil.FreshBtnColor(checkList[i], device.RctVolIn[i], 6);
-                        }
-                        else break;
-                    }
-                    else if (pos == 1)
-                    {
-                        if (!(i < 12))
-                        {
-                            if (i < 24)
-                            {
-                                BrushUtil.FreshBtnColor(checkList[i], device.RctVolOut[i - 12], 6);
-                            }
-                            else break;
-                        }
-                    }
-                    else if (pos == 2)
-                    {
-                        if (!(i < 24))
-                        {
-                            if (i < 36)
-                                BrushUtil.FreshBtnColor(checkList[i], device.RctRoutIn[i - 24], 6);
-                            else
-                                BrushUtil.FreshBtnColor(checkList[i], device.RctNetIn[i - 36], 6);
-                        }
-                    }
+            if (device != null && pos >= 0 && pos <= 2)
+            {
+                int end = Math.Min(getEnd(pos), checkList.Count);
+                for (int i = getStart(pos); i < end; i++)
+                {
+                    BrushUtil.FreshBtnColor(checkList[i], GetFlag(i), 6);
                 }
             }
         }
@@ -374,10 +358,10 @@
         public int getStart( int pos )
         {
             if (pos == 0)
-                return 0;
+                return VOL_IN_START;
             else if( pos == 1 )
-                return 12;
-            return 24;
+                return VOL_OUT_START;
+            return ROUT_IN_START;
         }
 
         /// <summary>
@@ -387,10 +371,55 @@
         public int getEnd( int pos )
         {
             if( pos == 0 )
-                return 12;
+                return VOL_OUT_START;
             else if( pos == 1 )
-                return 24;
-            return 52;
+                return ROUT_IN_START;
+            return CHECK_COUNT;
+        }
+
+        /// <summary>
+        /// Live device array holding the flag of one checkList index; reads `device` without a check.
+        /// </summary>
+        private int[] GetFlagArray( int index )
+        {
+            if( index < VOL_OUT_START )
+                return device.RctVolIn;
+            else if( index < ROUT_IN_START )
+                return device.RctVolOut;
+            else if( index < NET_IN_START )
+                return device.RctRoutIn;
+            return device.RctNetIn;
+        }
+
+        /// <summary>
+        /// Slot of one checkList index inside GetFlagArray; index 30 gives 6, index 51 gives 15.
+        /// </summary>
+        private int GetFlagOffset( int index )
+        {
+            if( index < VOL_OUT_START )
+                return index - VOL_IN_START;
+            else if( index < ROUT_IN_START )
+                return index - VOL_OUT_START;
+            else if( index < NET_IN_START )
+                return index - ROUT_IN_START;
+            return index - NET_IN_START;
+        }
+
+        private int GetFlag( int index )
+        {
+            return GetFlagArray( index )[GetFlagOffset( index )];
+        }
+
+        /// <summary>
+        /// Toggle rule: 0 becomes 1 and any nonzero value becomes 0, so a stray value such as 2 is
+        /// cleared on the first click. Returns the new value.
+        /// </summary>
+        private int ToggleFlag( int index )
+        {
+            int[] flags = GetFlagArray( index );
+            int offset = GetFlagOffset( index );
+            flags[offset] = flags[offset] == 0 ? 1 : 0;
+            return flags[offset];
         }
 
         /// <summary>
@@ -549,9 +578,9 @@
             if (checkList != null) {
                 for (int i = 0; i < checkList.Count; i++)
                 {
-                    // Only the net-input buttons 36–51 depend on the connection type; buttons 0–35
-                    // are never touched here.
-                    if (i >= 36 && i < 52)
+                    // Only the net-input buttons from NET_IN_START up to CHECK_COUNT (36–51) depend
+                    // on the connection type; buttons 0–35 are never touched here.
+                    if (i >= NET_IN_START && i < CHECK_COUNT)
                     {
                         if (mode == 0)
                         {
@@ -682,28 +711,11 @@
             device = devManager.GetDevFromAppID(DeviceManager.RVC100D_ID, devId);
             devManager.curSubDevice = device;
 
-            // Index ranges as in checkList: for example, i = 30 reads RctRoutIn[6] and i = 51
+            // Flags follow the shared layout: for example, i = 30 reads RctRoutIn[6] and i = 51
             // reads RctNetIn[15].
             for (int i = 0; i < checkList.Count; i++)
             {
-                int flag = 0;
-                if (i < 12)
-                {
-                    flag = device.RctVolIn[i];
-                }
-                else if (i >= 12 && i < 24)
-                {
-                    flag = device.RctVolOut[i-12];
-                }
-                else if (i >= 24 && i < 36)
-                {
-                    flag = device.RctRoutIn[i-24];
-                }
-                else
-                {
-                    flag = device.RctNetIn[i-36];
-                }
-                BrushUtil.FreshBtnColor(checkList[i], flag, 6);
+                BrushUtil.FreshBtnColor(checkList[i], GetFlag(i), 6);
             }
 
             for (int i = 0; i < 24; i++)
@@ -770,33 +782,8 @@
                 Button item = sender as Button;
                 int pos = Convert.ToInt16(item.Tag);
 
-                int flag = 0;
-
-                if( pos < 12 )
-                {
-                    // Toggle rule: 0 becomes 1 and any nonzero value becomes 0, so a stray value
-                    // such as 2 is cleared on the first click.
-                    device.RctVolIn[pos] = device.RctVolIn[pos] == 0 ? 1 : 0;
-                    flag = device.RctVolIn[pos];
-                }
-                else if( pos >= 12 && pos < 24 )
-                {
-                    int newPos = pos - 12;
-                    device.RctVolOut[newPos] = device.RctVolOut[newPos] == 0 ? 1 : 0;
-                    flag = device.RctVolOut[newPos];
-                }
-                else if( pos >= 24 && pos < 36 )
-                {
-                    int newPos = pos - 24;
-                    device.RctRoutIn[newPos] = device.RctRoutIn[newPos] == 0 ? 1 : 0;
-                    flag = device.RctRoutIn[newPos];
-                }
-                else
-                {
-                    int newPos = pos - 36;
-                    device.RctNetIn[newPos] = device.RctNetIn[newPos] == 0 ? 1 : 0;
-                    flag = device.RctNetIn[newPos];
-                }
+                // Toggles whichever flag the shared layout assigns to this index.
+                int flag = ToggleFlag( pos );
 
                 //更新button選擇狀態
                 FreshBtnSelect(checkList, pos, flag);
@@ -820,9 +807,9 @@
         /// </summary>
         public int getCheckPos( int pos ) 
         {
-            if( pos >= 0 && pos < 12 )
+            if( pos >= VOL_IN_START && pos < VOL_OUT_START )
                 return 0;
-            else if( pos >= 12 && pos < 24 )
+            else if( pos >= VOL_OUT_START && pos < ROUT_IN_START )
                 return 1;
             return 2;
          }
@@ -852,11 +839,13 @@
         /// Groups 0 and 1 return the live arrays. Group 2 builds a new array: in mode 0 it holds
         /// only RctRoutIn, because the net inputs are hidden there. In any other mode it holds
         /// RctRoutIn followed by RctNetIn; with 12 and 16 entries that gives 28, and temp[15] is
-        /// RctNetIn[3]. The split at 12 assumes RctRoutIn has twelve entries.
+        /// RctNetIn[3]. The split comes from the button layout (NET_IN_START - ROUT_IN_START,
+        /// twelve today) and assumes RctRoutIn has that many entries.
         /// </summary>
         public int[] getCheckArray( int pos )
         {
             int[] temp = null;
+            int routCount = NET_IN_START - ROUT_IN_START;
             if (pos == 0)
                 return device.RctVolIn;
             else if( pos == 1 )
@@ -874,10 +863,10 @@
 
                 for( int i = 0; i < temp.Length; i ++ )
                 {
-                    if( i < 12 )
+                    if( i < routCount )
                         temp[i] = device.RctRoutIn[i];
                     else
-                        temp[i] = device.RctNetIn[i-12];
+                        temp[i] = device.RctNetIn[i - routCount];
                 }
                 return temp;
             }
